Field 9.138 for the 2013 edition differs from the 2011 one only in how the NRC item is described, yet the 2013 class restates the typing of every item. Its own comment warns that any other change to positions must also be made in the 2011 method, so the two can drift apart unnoticed. The 2013 class should own only its NRC difference and take the rest of the typing from the 2011 field. Every item must end up with the description it gets today, and items whose tag is absent must stay generic.

RefineInfoItems in the 2013 class types the whole field by itself. It returns early on an empty field, then gives positions 0, 1 and 2 of subfield 0 the REM, FI1 and FI2 descriptions, and then walks the subfields from index 1 to give positions 0, 1 and 2 the CMI, NMN and NRC descriptions. Each of the six replacements sits behind its own InfoItemTagPresent check. Five of the six description types end in 2011, and only Info_09_138_NRC_2013 belongs to this edition.

The trouble is what the comment next to the NRC replacement says: it is the one line that differs from the 2011 method, and any other change to positions must be made in both. The class already derives from Field_09_138_RCI_An2011, so the shared part is available through inheritance, but the override never uses it. Someone who corrects a position in the 2011 method gets a 2013 field that still follows the old layout, and nothing but that comment tells them so.

The direct remedy is to let the inherited method do its typing and then put the 2013 NRC in place. I considered keeping the full method and folding the six check-and-replace blocks into a helper. That makes the override shorter but leaves the layout written down in two classes, which is the actual weakness. A separate overridable step for the NRC in the 2011 class would also work, and might read better still, but it means changing that class too, and the difference can be expressed entirely from here.

Order matters. After base.RefineInfoItems() runs, position 2 of each later subfield that has the tag holds an item already typed with the 2011 NRC description. Today the 2013 item is built from the generic one. The two-argument InformationItem constructor probably only copies the content and attaches the description, so wrapping the typed item might give the same result, but I do not want to depend on that. I therefore collect the generic items first, call the base method, and build the 2013 items from what I collected. The base replaces entries in InformationItems, so the collected references should still point at the generic items.

Collecting also settles the tag question once. For each subfield from FirstNrcSubField on, the list holds the item at NrcPosition when InfoItemTagPresent says the tag is there, and null otherwise. The later loop skips the nulls, so a subfield without the third item is not retyped here, just as the present check leaves it alone. The list index is offset by FirstNrcSubField from the subfield index, so the assignment adds it back.

Take a field with two subfields, each with all three tags present. Under the present lines subfield 0 ends as REM, FI1 and FI2 with the 2011 descriptions, and subfield 1 ends as CMI 2011, NMN 2011 and NRC 2013. Under the new lines the collected list has one entry, the generic item at position 2 of subfield 1. The base call types all six positions in the 2011 way, and the loop runs once with i at 0, writing an item with Info_09_138_NRC_2013 to subfield 1, position 2. The final descriptions are the same six.

Now add a third subfield where position 2 has no tag. Today its first two items are typed if their tags are present and position 2 is left as it is. With the new lines its list entry is null, the loop passes over it, and the base method leaves it untouched as well, given that it differs only in the NRC description. A field with only subfield 0 gives an empty list, so no NRC is built at all, which is right because position 2 there is FI2. An empty field also gives an empty list, since Skip past the end is harmless, and the early return is then the inherited method's business.

This method runs while the base constructor is still executing, because the call is virtual, so anything it reads has to be ready by then. That is why the subfield index and the position are constants and not instance state that a constructor would assign. Being private constants, they also stay out of the XML serialization that the XmlInclude attributes serve. Those attributes remain as they are, since the 2011 description types still appear in a 2013 field.

One thing does change in passing: a 2011 NRC item is created for each tagged subfield and then replaced. That is a small allocation, and it should have no other effect as long as constructing a description does no validation, which I expect but which still has to be checked in the 2011 class. The warning about the inherited NMN check needing CMI and NMN at fixed indexes no longer belongs here either, because this class stops assigning those positions.

A test should build the field from a generic one with three subfields, the last lacking its third item, and assert the description type at every position, including that the untagged one stays generic. It should also check that the NRC value survives the retyping. Comparing the 2011 and 2013 fields built from the same input, and expecting a difference only at position 2 from subfield 1 on, would pin down the purpose of this class most directly. An empty field should still construct without an exception.

@@ -3,7 +3,7 @@
  * shape rule and tests. The inherited constructor copies the generic field and calls
  * RefineInfoItems last, and because that call is virtual it runs the override here during base
  * construction. Subfield 0 gets REM, FI1 and FI2, and every later subfield gets CMI, NMN and the
- * 2013 NRC.
+ * 2013 NRC. The inherited typing does all of this except for that NRC.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -29,6 +29,10 @@
   [XmlInclude(typeof(Info_09_138_NRC_2013))]
   [XmlInclude(typeof(Info_09_138_FI2_2011))]
   public class Field_09_138_RCI_An2013 : Field_09_138_RCI_An2011 {
+    // Constants, because RefineInfoItems reads them while the base constructor is still running.
+    private const int FirstNrcSubField = 1;
+    private const int NrcPosition = 2;
+
     public Field_09_138_RCI_An2013() { }
 
     /// <summary>
@@ -40,51 +44,23 @@
 
     #region Test
 
-    //all fields for 09.138 are the same for 13, except NRC
+    //all fields for 09.138 are the same for 13, except NRC, so the 2011 typing runs as it is and
+    //only the NRC is replaced afterwards
     protected override void RefineInfoItems() {
-      // Returns early on an empty field, so index 0 is only read when a subfield exists.
-      if (!SubFields.ToList().Any()) return;
-      var sf = SubFields[0];
-      // A position is retyped only when its tag is present. Otherwise the generic item stays in
-      // place.
-      if (sf.InfoItemTagPresent(0)) {
-        sf.InformationItems[0] = new InformationItem(
-            sf.InformationItems[0],
-            new Info_09_138_REM_2011());
-      }
-      if (sf.InfoItemTagPresent(1)) {
-        sf.InformationItems[1] = new InformationItem(
-            sf.InformationItems[1],
-            new Info_09_138_FI1_2011());
-      }
-      if (sf.InfoItemTagPresent(2)) {
-        sf.InformationItems[2] = new InformationItem(
-            sf.InformationItems[2],
-            new Info_09_138_FI2_2011());
-      }
+      // Collected before the inherited typing replaces them, so that the 2013 items are built from
+      // the generic ones. Null marks a subfield without the tag, whose item stays in place.
+      var genericNrcItems = SubFields
+          .Skip(FirstNrcSubField)
+          .Select(sf => sf.InfoItemTagPresent(NrcPosition) ? sf.InformationItems[NrcPosition] : null)
+          .ToList();
+      base.RefineInfoItems();
 
-      // Subfields from index 1 on carry CMI, NMN and NRC. Only NRC uses the 2013 description here.
-      for (var i = 1; i < SubFields.Count; i++) {
-        sf = SubFields[i];
-        if (sf.InfoItemTagPresent(0)) {
-          // The inherited NMN value check compares position 1 with position 0 of these subfields,
-          // so CMI and NMN must stay at these indexes.
-          sf.InformationItems[0] = new InformationItem(
-              sf.InformationItems[0],
-              new Info_09_138_CMI_2011());
-        }
-        if (sf.InfoItemTagPresent(1)) {
-          sf.InformationItems[1] = new InformationItem(
-              sf.InformationItems[1],
-              new Info_09_138_NMN_2011());
-        }
-        if (sf.InfoItemTagPresent(2)) {
-          // This is the one line that differs from the 2011 method, so any other change to
-          // positions must also be made there.
-          sf.InformationItems[2] = new InformationItem(
-              sf.InformationItems[2],
-              new Info_09_138_NRC_2013());
-        }
+      // The list starts at the first subfield with an NRC, hence the offset on the way back.
+      for (var i = 0; i < genericNrcItems.Count; i++) {
+        if (genericNrcItems[i] == null) continue;
+        SubFields[FirstNrcSubField + i].InformationItems[NrcPosition] = new InformationItem(
+            genericNrcItems[i],
+            new Info_09_138_NRC_2013());
       }
     }
 
